Group member names can be lost when they reach the control later than the member list. If the first update brings only the group members, the grid is built without names. When the names turn up on a later update they are never shown, yet the control from then on treats them as in use, so the next write replaces the device's names with blanks.

Late names should appear in the grid and be the ones written back, without overwriting names the user has already entered. The existing count mismatch warning should apply to them too. Names seen before any members must not break the first fill.

updateControls collects three arrays independently, and nothing there guarantees that they arrive together. The grid is built once, on the first call that has group members, and the mustRefreshGrid flag then makes every later call take the other branch. That branch only looks at presentValue. A names array that first appears on the second or third call is therefore read, cast and dropped.

Being dropped would be harmless if the control also forgot that it saw the names, but it does not. The block that casts the names also sets useGroupMemberNames to true, whether or not the names go anywhere. The comment on that field says that once names were seen they are written with every later write. So the flag really means "a names array was seen", while the write needs it to mean "the rows carry the names of the device". The gap between those two meanings is the bug.

Take two members whose names on the device are "Supply" and "Return". The first update has the members but no names, so both rows are built with an empty name. The second update has both arrays. Under the present lines the flag becomes true, the branch for presentValue runs, and the name cells stay empty. A write after that should send two empty strings as the names, because it takes them from the row entries. Under the new lines the second update puts "Supply" and "Return" into the two entries and their cells, and the same write sends those.

The same early assignment has a second consequence. If the names arrive on a call without group members, the flag is already true when the members come. If the names value is missing on that later call, fillGrid receives null for groupMemberNames and reads its Items.Count, which throws. That access is probably guarded only by the flag. Setting the flag from the array that is actually handed to fillGrid closes this as well, since the flag can then be true during the fill only when there is an array to read.

The simplest repair would be to set mustRefreshGrid again when names show up and let fillGrid run a second time. I reject that, because fillGrid clears the rows and propRefList, so any member the user added, removed or renamed in the meantime would vanish. The single fill exists to protect those changes. Setting the flag only at the first fill is not enough either: it would avoid the blank write, but late names would remain invisible and could not be edited in a meaningful way.

So I want a separate step, fillMemberNames, that runs once, on the first later update that has names while the flag is still false. It walks the members and names of that same update by position, because position is the only link between the two arrays. For each pair it finds the entry through a PropRef built with the local device number, the way refreshGridValues looks up its entries. Searching by reference rather than by row index keeps it right when rows have been regrouped, added or deleted; a member the user has deleted is simply not found and stays deleted.

A name is only taken when the entry has none yet. If the user has typed "Boiler" for the first member before the names arrive, the first row keeps "Boiler" and the second gets "Return". A name that an added member already carries is kept for the same reason. Both PropRef.Name and the MemberName cell must be set, since assigning a cell from code probably does not go through the handler that copies an edited name into the entry.

Counts can differ here just as in the first fill, so the user should see the same warning. I move the message box into a small method, showNameCountMismatch, and call it from both places with its text unchanged. The new step does not need to trim or pad the array as fillGrid does: it stops at the shorter count. With three members and one name, the first row gets that name and the other two stay empty; with three members and five names, the last two are ignored. A visible effect is that this warning can now appear on a later update and not only when the grid is built.

The message box lets other events run while it is open, so an update could conceivably come in during that time. For that reason useGroupMemberNames is set before fillMemberNames is called, just as mustRefreshGrid is cleared before fillGrid. A nested call then skips the names step and does not warn twice. If the member list holds the same reference twice, the first non-empty name wins, which seems acceptable for an entry that has only one row.

A test should pin down members first and names second, with the cells and the written names both checked; the same sequence with one name typed in between; one member deleted in between; names before members with the names gone on the second call; and unequal counts on the late update. The usual case, where both arrays arrive together, must still take only the fillGrid path. The comments that describe later calls as refreshing values only need to be corrected too.

@@ -3,8 +3,9 @@
  * member names and each member's present value in a grid, lets the user add or remove entries
  * through a context menu, and writes the edited list back. updateControls reads the three
  * properties from the object's property list. On the first call that finds valid group members it
- * fills the grid with fillGrid; later calls only refresh the Value column with refreshGridValues,
- * so edits made in the meantime are kept. propRefList mirrors the grid's member rows: each member
+ * fills the grid with fillGrid; later calls only refresh the Value column with refreshGridValues
+ * and, if the names arrive late, fill them in once with fillMemberNames, so edits made in the
+ * meantime are kept. propRefList mirrors the grid's member rows: each member
  * row's Tag holds the same PropRef instance, and every add or delete changes both. The write
  * button sends propRefList as GroupMembers, and as GroupMemberNames when the object had names.
  */
@@ -41,9 +42,9 @@
 		}
 
 		/// <summary>
-		/// mustRefreshGrid stays true until the first fill, then only values are refreshed.
-		/// useGroupMemberNames is only ever set to true (in updateControls), so once names were
-		/// seen they are written with every later write.
+		/// mustRefreshGrid stays true until the first fill, then only values and late names are
+		/// filled in. useGroupMemberNames is set in updateControls when names are taken over into
+		/// the grid; from then on they are written with every later write.
 		/// </summary>
 		private bool mustRefreshGrid, useGroupMemberNames;
 
@@ -173,7 +174,6 @@
 				LannonexType value = propTemp.Value;
 				if (value != null && value.BasicType == LannonexType.BasicTypes.Array && value.AppDataType == LannonexType.BACnetAppDataType.CharacterString) { // names are optional
 					groupMemberNames = (LannonexArray<LannonexCharString>)value;
-					this.useGroupMemberNames = true;
 				}
 			}
 			propTemp = new BACnetProperty(BACnetPropertyID.PresentValue);
@@ -188,15 +188,54 @@
 
 			if (groupMembers != null) {
 				this.groupBox.Enabled = true;
-				// Only the first successful update rebuilds the grid. After that, a valid
-				// present-value array only updates the Value cells.
+				// Only the first successful update rebuilds the grid. After that, names seen for
+				// the first time go into the unnamed rows, and a valid present-value array only
+				// updates the Value cells.
 				if (this.mustRefreshGrid) {
 					this.mustRefreshGrid = false;
+					this.useGroupMemberNames = groupMemberNames != null;
 					this.fillGrid(groupMembers, groupMemberNames, presentValue);
-				} else if (presentValue != null) {
-					this.refreshGridValues(presentValue);
-				}
-			}
+				} else {
+					if (groupMemberNames != null && !this.useGroupMemberNames) {
+						this.useGroupMemberNames = true;
+						this.fillMemberNames(groupMembers, groupMemberNames);
+					}
+					if (presentValue != null) {
+						this.refreshGridValues(presentValue);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes over names that arrive after the grid was built. Names belong to members by
+		/// position; rows are found by reference. Rows that already have a name keep it.
+		/// </summary>
+		private void fillMemberNames(LannonexArray<LannonexDevObjPropReference> groupMembers, LannonexArray<LannonexCharString> groupMemberNames) {
+			if (groupMemberNames.Items.Count != groupMembers.Items.Count) {
+				this.showNameCountMismatch();
+			}
+			int count = Math.Min(groupMembers.Items.Count, groupMemberNames.Items.Count);
+			for (int idx = 0; idx < count; idx++) {
+				PropRef itemRef = new PropRef(groupMembers.Items[idx], groupMemberNames.Items[idx].Value, this.bacnetDevice.DeviceNumber);
+				int listIdx = this.propRefList.BinarySearch(itemRef);
+				if (listIdx >= 0 && string.IsNullOrEmpty(this.propRefList[listIdx].Name)) {
+					this.propRefList[listIdx].Name = itemRef.Name;
+					iGRow gRow = this.findRow(itemRef);
+					if (gRow != null) {
+						gRow.Cells[(int)ColumnTypeGrid.MemberName].Value = itemRef.Name;
+					}
+				}
+			}
+		}
+
+		private void showNameCountMismatch() {
+			MessageBox.Show(this,
+				Properties.Resources.IDS_E_GROUP_MEMBER_NAMESFormat(
+				MainForm.Current.GetBACnetPropertyText(BACnetPropertyID.GroupMembers),
+				MainForm.Current.GetBACnetPropertyText(BACnetPropertyID.GroupMemberNames)),
+				Properties.Resources.IDS_APP_TITLE,
+				MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 		}
 
 		/// <summary>
@@ -214,12 +253,7 @@
 				// to match. With 3 members and 5 names, the last 2 names are removed. With 3
 				// members and 1 name, 2 empty names are added.
 				if (groupMemberNames.Items.Count != groupMembers.Items.Count) {
-					MessageBox.Show(this,
-						Properties.Resources.IDS_E_GROUP_MEMBER_NAMESFormat(
-						MainForm.Current.GetBACnetPropertyText(BACnetPropertyID.GroupMembers),
-						MainForm.Current.GetBACnetPropertyText(BACnetPropertyID.GroupMemberNames)),
-						Properties.Resources.IDS_APP_TITLE,
-						MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					this.showNameCountMismatch();
 					while (groupMemberNames.Items.Count > groupMembers.Items.Count) {
 						groupMemberNames.Items.RemoveAt(groupMemberNames.Items.Count - 1);
 					}
@@ -732,7 +766,8 @@
 			}
 
 			/// <summary>
-			/// Changed after construction by insertIntoGrid and by editing a name in the grid.
+			/// Changed after construction by insertIntoGrid, by fillMemberNames and by editing a
+			/// name in the grid.
 			/// </summary>
 			public string Name {
 				get;
